The fight scene builder hands objects from one build step to the next through static fields. The HUD's jump and attack buttons are stashed while the UI is built, and the sky camera while the cameras are built. The managers step later reads them back. Nothing but the call order in the scene method ties these together, and the statics outlive each build. Reordering the steps therefore silently wires stale or missing objects instead of failing. The steps should hand their results on explicitly, with no state surviving between builds. The HUD buttons should come from the fight HUD template the UI step produced, and their names should be shared with the guides that point at them.

Today the scene is assembled by BuildScene calling a fixed series of steps. Two of the connections between those steps run through static fields. FightUIPanelPrefab, reached from BuildUImgr through BuildPanels, assigns s_btnJump and s_btnAttack as a side effect of building the HUD template. BuildCameras assigns s_skyCamera. BuildManagers, the last step, reads all three: it gives gm.skyCamera the stored camera and adds gm.Jump and gm.Attack as persistent listeners on the stored buttons. The only thing making this work is the order of calls in BuildScene, and the comments in BuildScene and BuildManagers say as much. One tells the reader that BuildCameras must run before BuildManagers, and another notes that gm.skyCamera is null if the cameras were not built first.

The weakness is that the ordering constraint is invisible to the compiler and the fields are never cleared. ResetStatics resets the game's own statics, but not these three. Suppose someone moves BuildCameras below BuildManagers. On the very first Build, gm.skyCamera quietly becomes null. On a later Build, it gets the SkyCamera object from the previous build, which EngineHost.Reset has already wiped. The button case is different. BuildManagers cannot be run before the UI step even today, since ui is its argument. Tests call GameScene.Build repeatedly in one process, so the stale case is real whenever the order drifts.

There is a second, subtler reason to stop holding the buttons directly. The Prefab helper's own comment says that callers keep what the host returns, not the root they built. FightUIPanelPrefab returns Prefab(root) and BuildPanels stores that in p.fightUIPanel. The statics, however, point at buttons under the root as it was before Prefab. If the host ever hands back a distinct object, the listeners would go onto the wrong buttons. Wiring the buttons found on ui.uipanels.fightUIPanel is the consistent choice. The host probably returns the same root today, in which case the result is identical.

For the sky camera the fix is simple: BuildCameras returns the GameObject it makes, BuildScene keeps it in a local, and BuildManagers takes it as a second parameter. Once BuildManagers needs that argument, the compiler's definite-assignment rules stop anyone from calling it before the camera exists. The s_skyCamera field disappears entirely.

For the buttons I weigh two options the code suggests. The first is to thread out parameters from FightUIPanelPrefab through BuildPanels and BuildUImgr back to BuildScene. That would bend three signatures to carry two objects, and it would still capture the pre-Prefab buttons. The second is to look the buttons up by name on the template that BuildManagers already receives through ui. The file already works by name elsewhere. Every guide context names a panel and a button by object name, the road guide names BtnJump on FightUIPanel, and BuildManagers itself finds UIObjectPool with managers.Find. A name lookup on ui.uipanels.fightUIPanel fits that style and needs no new plumbing, so I take it.

Looking things up by name means the names have to be the same string everywhere. Today "FightUIPanel", "BtnJump" and "BtnAttack" are typed separately in FightUIPanelPrefab, in the in-game guide context and in the road guide trigger. I introduce private constants for the three names and use them in all of those places. The lookup in BuildManagers uses them too, so renaming the HUD or a button cannot break the wiring or the guides one at a time. The constants are private, since nothing outside the file refers to these names through GameScene. The public GreenBoxExplodePath and GearExplodePath stay untouched for the tests that use them.

The lookup goes through a small helper that finds a direct child by name with Transform.Find and returns its Button. If the child is missing, it throws an InvalidOperationException naming both the button and the panel. That is the only new failure, and it cannot trigger with the names as they stand, because FightUIPanelPrefab creates both buttons directly under its root using the same constants. Its point is that a future rename surfaces as a clear message, not as a null reference on onClick. Direct-child lookup is enough, because the jump and attack buttons are created with root.transform as their parent.

Take a normal build with the lines as they are now. Build sets the flag, BuildScene runs, FightUIPanelPrefab stores BtnJump and BtnAttack, and BuildCameras stores SkyCamera in s_skyCamera. BuildManagers then sets gm.skyCamera to that SkyCamera and adds Jump and Attack to the stored buttons. Under the new lines, the same build passes SkyCamera as a local to BuildManagers. The buttons are the children named BtnJump and BtnAttack of ui.uipanels.fightUIPanel, which is what Prefab returned for the HUD. With the host returning the root, these are exactly the buttons the statics held. Clicking BtnJump on an opened FightUIPanel still reaches gm.Jump.

Now a second build in the same process with the order changed so BuildManagers runs before BuildCameras. Today that compiles, and gm.skyCamera becomes the previous build's destroyed SkyCamera. With the new lines it does not compile, because skyCamera is not yet assigned at the BuildManagers call. Running BuildManagers before BuildUImgr is likewise impossible, since ui is its first argument.

Several comments have to follow the change. The file header currently describes the two static fields carrying objects between steps; it should say instead that the steps return what later steps need and that the file keeps no state of its own between builds. The comments in BuildScene about s_skyCamera and about "saved" buttons become statements about returned values. The note in FightUIPanelPrefab that the buttons are saved in statics is reworded to say they are made without listeners and found later by name. The gm.skyCamera comment about being null when cameras come late is replaced, since that case no longer compiles. The road guide comment still holds, because it points at the names given in FightUIPanelPrefab, now through the shared constants. The UIButton comment, which says the jump and attack buttons get their listeners later from BuildManagers, stays true.

Nothing visible to callers changes otherwise. Build keeps its signature and default, BuildScene's order of object creation is unchanged, and so is the order of Awake. The sprite each button loads still comes from its name, and BtnJump and BtnAttack are the same strings as before. The guide contexts point at the same panel and buttons. The objects created, their names, their layers and the Resources paths are all as before.

A test should pin down that the HUD's jump and attack buttons carry GameManager's Jump and Attack after Build. It should also check this after a second Build in the same process, so no listener lands on a previous scene's objects. GameManager's skyCamera should be the SkyCamera object of the current scene. A check that the in-game guide and the road guide name FightUIPanel with BtnAttack and BtnJump respectively would catch any drift between those strings and the HUD template.

@@ -4,10 +4,12 @@
  * objects in a fixed order (UI, music, video, cameras, guide), registers the effect, player, pet,
  * mount and road templates under their Resources paths, and builds the managers last. Small
  * helpers (Node, UINode, UIText, UIImage, UIButton, Box, At) create and place objects; Prefab and
- * Resource turn a finished root into a template or register it under a path. Two static fields
- * carry objects between steps: the HUD's jump and attack buttons, made with the HUD prefab, get
- * their GameManager listeners at the end of BuildManagers, and the sky camera from BuildCameras is
- * handed to GameManager.
+ * Resource turn a finished root into a template or register it under a path. The file keeps no
+ * state of its own between steps or between builds: the steps return what later steps need, and
+ * BuildScene passes the UI manager and the sky camera on to BuildManagers. BuildManagers finds the
+ * HUD's jump and attack buttons by name on the fight HUD template the UI step stored, and adds
+ * their GameManager listeners there. The HUD and button names are shared constants, so the guides
+ * that point at those buttons use the same strings.
  */
 using System;
 using System.Collections;
@@ -82,9 +84,9 @@
         UImgr ui = BuildUImgr();
         BuildMusicMgr();
         Node("VideoPlayManager", null, typeof(VideoPlayManager));
-        // BuildCameras stores the sky camera in s_skyCamera, which BuildManagers reads, so it must
-        // run before BuildManagers.
-        BuildCameras();
+        // The sky camera is returned rather than kept in a static, so BuildManagers can only be
+        // called with the camera this build made.
+        GameObject skyCamera = BuildCameras();
         BuildGuideMgr();
         // The effect templates are registered before the player and roads, which are the objects
         // that show those effects.
@@ -92,9 +94,9 @@
         BuildPlayer();
         BuildPetsAndMounts();
         BuildRoads();
-        // Last, since it wires the HUD buttons saved by the UI step and the sky camera saved by
-        // the camera step.
-        BuildManagers(ui);
+        // Last, since it wires the HUD buttons of the fight HUD template the UI step stored in ui
+        // and hands GameManager the sky camera the camera step returned.
+        BuildManagers(ui, skyCamera);
     }
 
     // ------------------------------------------------------------------ helpers
@@ -251,14 +253,20 @@
         treasure.needDestroy = true;
     }
 
-    // The fight HUD's jump and attack buttons; wired to GameManager once it exists.
-    static Button s_btnJump, s_btnAttack;
+    /// <summary>
+    /// Object names of the fight HUD and of its two buttons that are looked up by name:
+    /// BuildManagers wires the buttons and the guides point at them, so all of them use these
+    /// strings.
+    /// </summary>
+    const string FightUIPanelName = "FightUIPanel";
+    const string BtnJumpName = "BtnJump";
+    const string BtnAttackName = "BtnAttack";
 
     static GameObject FightUIPanelPrefab()
     {
         // The root has no RectTransform of its own type beyond UINode's, and the HUD controller
         // sits on that root; every widget below is a child of it.
-        GameObject root = UINode("FightUIPanel", null, typeof(FightUIPanelMgr));
+        GameObject root = UINode(FightUIPanelName, null, typeof(FightUIPanelMgr));
         FightUIPanelMgr hud = root.GetComponent<FightUIPanelMgr>();
         hud.backImg = UIImage("BackImg", root.transform).gameObject;
         hud.backImg.SetActive(false);
@@ -283,10 +291,11 @@
         hud.leaveTransportEffect.SetActive(false);
         hud.awardLevelWarning = UIText("AwardLevelWarning", root.transform, "Award level!").gameObject;
         hud.awardLevelWarning.SetActive(false);
-        // Saved in statics without listeners; BuildManagers adds GameManager.Jump and
-        // GameManager.Attack once GameManager exists, so building this prefab must come first.
-        s_btnJump = UIButton("BtnJump", root.transform);
-        s_btnAttack = UIButton("BtnAttack", root.transform);
+        // Made without listeners and directly under the root; BuildManagers finds them by name on
+        // the template this method returns and adds GameManager.Jump and GameManager.Attack once
+        // GameManager exists.
+        UIButton(BtnJumpName, root.transform);
+        UIButton(BtnAttackName, root.transform);
         // The pause button's call is to the HUD's own controller, so it can be wired now.
         UIButton("BtnPause", root.transform, hud.SetToWhetherContinuePanel);
         return Prefab(root);
@@ -428,9 +437,11 @@
         music.audioClipsUI = Enum.GetNames(typeof(MusicClipUI)).Select(n => new AudioClip(n)).ToArray();
     }
 
-    static GameObject s_skyCamera;
-
-    static void BuildCameras()
+    /// <summary>
+    /// Builds the main camera, the sky camera and the frame-rate sampler, and returns the sky
+    /// camera for BuildScene to hand to BuildManagers.
+    /// </summary>
+    static GameObject BuildCameras()
     {
         GameObject main = Node("Main Camera", null, typeof(Camera), typeof(CameraFollow));
         main.tag = "MainCamera";
@@ -439,12 +450,12 @@
         // Every layer; the award level turns the run's scenery (17, Scene) off.
         main.GetComponent<Camera>().cullingMask = -1;
         GameObject sky = Node("SkyCamera", null, typeof(Camera));
-        s_skyCamera = sky;
         // 1 << 17 is 131072, a mask with only layer 17 set, so this camera draws only the layer
         // the main camera can turn off.
         sky.GetComponent<Camera>().cullingMask = 1 << 17;
         // The frame-rate sampler (the `example` component).
         Node("FrameRate", null, typeof(example));
+        return sky;
     }
 
     static void BuildGuideMgr()
@@ -486,8 +497,8 @@
             {
                 // Index 0 of the in-game list, the step the existing note says debug key P
                 // replays.
-                _panelName = "FightUIPanel",
-                _buttonName = "BtnAttack",
+                _panelName = FightUIPanelName,
+                _buttonName = BtnAttackName,
                 _isForceGuide = true,
                 _talks = new List<TalkContext> { Talk("Boxes and gears break when you attack them.", 1, 3, TalkContext.HEAD_DIRECTION.RIGHT, true) },
             },
@@ -680,9 +691,10 @@
         RoadGuideTrigger guide = At(Node("GuideTrigger", enemies.transform, typeof(RoadGuideTrigger)), 0, 1, 12).GetComponent<RoadGuideTrigger>();
         Box(guide.gameObject, Vector3.zero, new Vector3(2, 2, 0.5f), true);
         guide._talks = new List<TalkContext> { Talk("A gear ahead! Tap Jump to leap over it.", 0, 1, TalkContext.HEAD_DIRECTION.LEFT, true) };
-        // The talk points at BtnJump on the FightUIPanel, the names given in FightUIPanelPrefab.
-        guide._panelName = "FightUIPanel";
-        guide._btnName = "BtnJump";
+        // The talk points at BtnJump on the FightUIPanel, through the same constants
+        // FightUIPanelPrefab names them with.
+        guide._panelName = FightUIPanelName;
+        guide._btnName = BtnJumpName;
         At(Enemy<Gear>("Gear", enemies.transform), 0, 0.5f, 15);
         At(Enemy<GreenBox>("GreenBox2", enemies.transform), 0, 0.5f, 24);
         At(Enemy<Gear>("Gear2", enemies.transform), 0, 0.5f, 31);
@@ -736,7 +748,7 @@
 
     // ------------------------------------------------------------------ managers
 
-    static void BuildManagers(UImgr ui)
+    static void BuildManagers(UImgr ui, GameObject skyCamera)
     {
         Transform managers = Node("Managers", null).transform;
 
@@ -761,8 +773,8 @@
 
         GameManager gm = Node("GameManager", managers, typeof(GameManager)).GetComponent<GameManager>();
         gm.exitTransportDoors = new List<GameObject>();
-        // Taken from the static set by BuildCameras; null if the cameras were not built first.
-        gm.skyCamera = s_skyCamera;
+        // The sky camera BuildCameras returned for this build.
+        gm.skyCamera = skyCamera;
         // A normal level is won at its end (the level's roads are 130 long).
         gm.m_testSuccessDistance = 130;
         // Made at the scene root, not under Managers, and hidden.
@@ -790,8 +802,24 @@
         objectPool.preSpawnPrefabs = new[] { gm.cameraForBoss, gm.enterTransportEffect };
         objectPool.preSpawnNums = new[] { 1, 1 };
 
-        // The HUD's buttons call the run's controls.
-        EngineHost.AddPersistentListener(s_btnJump.onClick, gm.Jump);
-        EngineHost.AddPersistentListener(s_btnAttack.onClick, gm.Attack);
+        // The HUD's buttons call the run's controls. They are found on the fight HUD template the
+        // UI step stored, the object Prefab returned for FightUIPanelPrefab's root.
+        GameObject hud = ui.uipanels.fightUIPanel;
+        EngineHost.AddPersistentListener(HudButton(hud, BtnJumpName).onClick, gm.Jump);
+        EngineHost.AddPersistentListener(HudButton(hud, BtnAttackName).onClick, gm.Attack);
+    }
+
+    /// <summary>
+    /// A button directly under the given panel template, found by its object name; a missing
+    /// button fails here with its name rather than as a null reference when it is wired.
+    /// </summary>
+    static Button HudButton(GameObject panel, string name)
+    {
+        Transform t = panel.transform.Find(name);
+        if (t == null)
+        {
+            throw new InvalidOperationException("No button " + name + " under " + panel.name);
+        }
+        return t.GetComponent<Button>();
     }
 }
